Online learning of a project takes the latest knowledge base extension for update before it knows whether the online learning folder contains any documents. For an empty folder that work is wasted, and a successful end of the step would still write the untouched knowledge base back.

A project with nothing to learn should cost no more than looking into its folder: no knowledge base is taken, none is left in the configuration, and none is written back. Projects with documents must learn them and store the result as they do today.

BeginExecution calls GetLatestDskbExtensionForUpdate as its first real step and assigns the result to Configuration.DSKB. Only afterwards does it fetch the folder and loop over folder.Documents. The order is justified for the loop, because every KttOnlineLearningExecution receives Configuration.DSKB in its constructor. It is not justified for an empty folder, where the loop body never runs and the method returns false with a knowledge base that nobody uses.

The call runs once per step, and OnlineLearningExecution creates a step for a given project, so the cost probably repeats for each project in a run. Retrieving a knowledge base extension from the repository is probably far more expensive than looking up a folder, and projects without new documents are probably common. EndExecution has the same weakness: it checks only stepSucceeded, so if it is called with true after an empty begin, it calls UpdateDskbFromFolder for a knowledge base that learnt nothing. Whether the surrounding task calls EndExecution after BeginExecution returned false still has to be checked, but the step should be right in both cases.

The remedy is to find out first whether there is anything to learn. I read the folder, copy its documents into a List, and return false when the list is empty. Otherwise I take the knowledge base and queue the executions from the list. The folder is still fetched once and its Documents collection is still enumerated once, so a project with documents pays only for a small list of references.

A shorter variant would take the knowledge base inside the existing loop, on the first document. I reject it because GetLatestDskbExtensionForUpdate works on the same folder, and if it changes the folder's contents, it could disturb an enumeration that is already under way. Finishing the enumeration first rules that out. Checking for a first document and then fetching the folder again would also work, but it would add a repository lookup to every project that does have documents.

EndExecution needs to know whether a knowledge base was taken. I record that in a private bool field, which is set directly after the assignment to Configuration.DSKB. If the retrieval throws, the field stays false and no write-back can follow. Testing Configuration.DSKB for null would be less explicit, since the configuration object belongs to the base class and could be filled from elsewhere.

With an empty folder, the present lines make one GetLatestDskbExtensionForUpdate call, queue nothing and return false, and EndExecution(true) then makes one UpdateDskbFromFolder call. The new lines make neither call and still return false. With three documents, both versions take the knowledge base once, queue three executions that all receive it, and return true if the queue count reflects them. EndExecution(true) then writes back once, and EndExecution(false) writes nothing in either version.

Some differences can be noticed from outside. Configuration.DSKB stays unset for an empty folder, so any code that reads it after a false result has to cope with that. An error while taking the knowledge base no longer surfaces for a project without documents, and a failing folder lookup now surfaces before anything is taken for update. The document list is now fixed shortly before the knowledge base is taken, so a document that arrives between the two is not queued in this run and should be picked up by a later one. It also has to be checked that nobody relies on an empty run to create a first extension as a side effect. Each document execution still gets its own DateTime.Now, because sharing one value would change what is passed for no real gain.

A test with substitutes for the repository and the DSKBManager should pin down the empty case: BeginExecution returns false, and neither manager method is called, even after EndExecution(true). A second test with several documents should check that the knowledge base is taken exactly once, that it is taken before the first execution is built, that the executions keep the folder's order, and that the write-back happens only on success. The comments describing the unconditional behaviour have to change as well.

@@ -1,11 +1,12 @@
 /*
- * Drives online learning for one project. BeginExecution takes the latest knowledge base extension
- * for update from the project's online learning folder and stores it in the configuration. It then
- * queues a KttOnlineLearningExecution for each document in that folder and reports whether
- * anything was queued. EndExecution writes the knowledge base back from the folder only when the
- * step succeeded.
+ * Drives online learning for one project. BeginExecution collects the documents of the project's
+ * online learning folder. If there are any, it takes the latest knowledge base extension for update
+ * from that folder, stores it in the configuration and queues a KttOnlineLearningExecution for each
+ * document. It reports whether anything was queued. EndExecution writes the knowledge base back
+ * from the folder only when the step succeeded and a knowledge base was taken.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.CEBPM.CPUServer.Core.Projects;
 using Galtarix.CEBPM.CPUServer.Core.ResourceServer.ExecutionModel.ExecutionDocument;
 using Galtarix.CEBPM.DataLayer.Api;
@@ -16,16 +17,18 @@
     /// <summary>
     /// Online learning of one project: the documents of its online learning folder are learnt into
     /// the latest knowledge base taken for update, which is stored back from the folder when the
-    /// step succeeds.
+    /// step succeeds. Without documents, the knowledge base is neither taken nor stored.
     /// </summary>
     public class ExecutionStepOnlineLearning : KTTExecutionStep
     {
         private readonly Logger _logger = Logger.GetAssemblyLogger<ExecutionStepOnlineLearning>();
         private readonly OnlineLearningExecution _execution;
+        // Set once BeginExecution has taken a knowledge base that EndExecution may write back.
+        private bool _dskbTakenForUpdate;
 
         /// <summary>
         /// No reporting session is passed, and the configuration holds only the project;
-        /// BeginExecution fills in DSKB.
+        /// BeginExecution fills in DSKB if there are documents to learn.
         /// </summary>
         public ExecutionStepOnlineLearning(OnlineLearningExecution execution, TransformationProjectData project)
             : base(execution, new KTTExecutionConfig { TransformationProject = project }, null)
@@ -43,27 +46,40 @@
             using (_logger.StartNewActivity("Begin online learning of project {0}", Configuration.TransformationProject.Data.Identity.Id))
             {
                 IRepository repository = ParentTask.Repository;
+                // Collected before the knowledge base is taken, so that an empty folder costs no
+                // retrieval and taking it cannot disturb the enumeration.
+                IFolder folder = repository.GetFolderById(OnlineLearningFolderId);
+                var documents = new List<IDocument>();
+                foreach (IDocument document in folder.Documents)
+                {
+                    documents.Add(document);
+                }
+                if (documents.Count == 0)
+                {
+                    return false;
+                }
+
                 // Must come before the loop, since each document execution is given
                 // Configuration.DSKB.
                 Configuration.DSKB = _execution.DSKBManager.GetLatestDskbExtensionForUpdate(repository, OnlineLearningFolderId, ParentTask.Tenant);
+                _dskbTakenForUpdate = true;
 
-                IFolder folder = repository.GetFolderById(OnlineLearningFolderId);
-                foreach (IDocument document in folder.Documents)
+                foreach (IDocument document in documents)
                 {
                     var documentExecution = new KttOnlineLearningExecution(this, Configuration.TransformationProject, Configuration.DSKB,
                         document, _execution.CaptureProjectServiceManager, DateTime.Now, 0, repository);
                     documentExecution.DocumentProcessed += OnDocumentProcessed;
                     AddDocumentForExecution(documentExecution);
                 }
-                // An empty folder queues nothing and returns false.
                 return DocumentsForProcessingCount > 0;
             }
         }
 
         public override void EndExecution(bool stepSucceeded)
         {
-            // On failure, the knowledge base taken for update is not written back.
-            if (stepSucceeded)
+            // On failure, the knowledge base taken for update is not written back. Without
+            // documents none was taken, so there is nothing to write.
+            if (stepSucceeded && _dskbTakenForUpdate)
             {
                 _execution.DSKBManager.UpdateDskbFromFolder(ParentTask.Repository, OnlineLearningFolderId, Configuration.DSKB);
             }
